When an enabled on-screen overlay is nudged by less than 0.01 on both axes, the request is silently ignored, so fine positioning is impossible. Let users of the camera client choose that threshold between 0 and 1, zero meaning always send, keeping 0.01 by default.

For an overlay that is enabled and already present, the slot loop reads its current position and compares it with the requested point. If both `Math.Abs(current.X - point.X)` and `Math.Abs(current.Y - point.Y)` are below a literal 0.01, it continues without sending anything. That presumably avoids rewriting an overlay when the camera reports a slightly rounded position. But the literal also swallows deliberate small moves, and nothing lets whoever builds the client say which of the two matters more.

I want the threshold to be a public property on `MediaClient`, `OverlayMoveTolerance`, starting at 0.01. An extra parameter on the overlay method is the obvious alternative, but the settings code calls that method with four arguments, and every layer above would have to carry the value along. The application constructs the client directly, so a property can be set right there, and code that ignores it keeps today's behaviour. Simply lowering the constant would change the number of writes for every camera, which I don't want.

Take an overlay at (0.50, 0.30) and a request for (0.505, 0.30). Today the differences are about 0.005 and 0, both under 0.01, so nothing is sent. With the default that stays so. With the tolerance at 0.002, the X difference is no longer below it and the update goes out. A request for 0.52 is sent under either value. The comparison stays strict, so a tolerance of 0 never skips: even an unchanged position is sent again. That is worth stating in the property's documentation.

A negative or NaN tolerance would quietly act like 0, and anything above 1 has no meaning for normalized coordinates, so the setter should throw `ArgumentOutOfRangeException` for all of these. The condition has to be written so that NaN fails it too. The comment that quotes 0.01 as the fixed limit also needs rewording. Tests should pin the skipped 0.005 nudge at the default, the same nudge sent at 0.002, a resend of an unchanged position at 0, and the rejection of -0.1, 1.5 and NaN.

@@ -11,6 +11,26 @@
 {
     public sealed partial class MediaClient : Core.ICameraControl, System.IDisposable
     {
+        private double overlayMoveTolerance = 0.01;
+
+        /// <summary>
+        /// An overlay move is skipped when it is smaller than this on both axes, in normalized
+        /// units from 0 to 1. With 0 every requested position is sent, even an unchanged one.
+        /// </summary>
+        public double OverlayMoveTolerance
+        {
+            get => this.overlayMoveTolerance;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                this.overlayMoveTolerance = value;
+            }
+        }
+
         private struct ElementHolder
         {
             public System.Xml.Linq.XElement Element2;
@@ -190,9 +210,10 @@
                 if (enabled && textElement != null)
                 {
                     CamDiscovery.GeometryHelper.NormalizedPoint current = ParseRange(textElement);
-                    // Moves smaller than 0.01 on both axes are skipped: going from (0.50, 0.30) to
-                    // (0.505, 0.30) sends nothing, while 0.52 sends an update.
-                    if (System.Math.Abs(current.X - point.X) < 0.01 && System.Math.Abs(current.Y - point.Y) < 0.01)
+                    // Moves smaller than OverlayMoveTolerance on both axes are skipped: at the
+                    // default 0.01, going from (0.50, 0.30) to (0.505, 0.30) sends nothing, while
+                    // 0.52 sends an update.
+                    if (System.Math.Abs(current.X - point.X) < this.OverlayMoveTolerance && System.Math.Abs(current.Y - point.Y) < this.OverlayMoveTolerance)
                     {
                         continue;
                     }
